Every Java-to-managed entry point in the DiffUtil callback bindings repeats the same long lookup: find the managed peer for the Java `this` as a `DiffUtil.Callback` or `DiffUtil.ItemCallback`, without taking ownership. The `ItemCallback` entry points also repeat the wrapping of each item argument. The ownership rule is written out over and over, and its explanation is attached to only one method in each class. This makes the marshalling hard to review and easy to get wrong in one copy. Each class should state these lookups once, and calls from Java should behave exactly as they do today.

Each of the two abstract peers in this file has a set of static `n_` methods that Java calls into. In `Callback` there are five: `n_GetNewListSize`, `n_GetOldListSize`, `n_AreContentsTheSame_II`, `n_AreItemsTheSame_II` and `n_GetChangePayload_II`. Each opens with the same statement. It calls `global::Java.Lang.Object.GetObject<global::AndroidX.RecyclerView.Widget.DiffUtil.Callback>` with `jnienv`, `native__this` and `JniHandleOwnership.DoNotTransfer`. Only then does it do its one line of real work, which is reading a property or calling an abstract or virtual member.

`ItemCallback` has three entry points, and the repetition there is worse. Each one looks up the peer in the same way, then wraps `native_oldItem` and `native_newItem` through `GetObject<global::Java.Lang.Object>`, again with `DoNotTransfer`. That makes two identical wrapping statements in each of three methods.

The important rule in all of these lines is the ownership choice. The `this` reference and the two item references belong to the Java caller for the length of the call, so the peer must not take them over. Right now that rule is explained only on `n_GetNewListSize` and on `n_AreContentsTheSame_Ljava_lang_Object_Ljava_lang_Object_`. The other methods copy the code without the explanation. If someone later edits one copy and types `TransferLocalRef` by habit, as the constructors and `GetChangePayload` rightly do for references they own, the mistake would sit in one method among eight near-identical ones and be hard to spot.

I want each class to have one private static method that turns the incoming `native__this` into the typed peer. `ItemCallback` also gets one that turns an incoming item reference into a `Java.Lang.Object`. The explanation of `DoNotTransfer` then moves onto those methods, where it covers every caller. The `n_` methods shrink to the part that differs between them: which member they call and how they marshal the result back.

I considered pulling the whole shared surface of the two classes into a common base type. That surface includes `class_ref`, `JniPeerMembers`, `ThresholdClass`, `ThresholdType`, the three-step constructor and these lookups. The code nearly suggests it, since those members are identical apart from the JNI name. But a new base type would change the inheritance chain of two registered Java peers, and `Java.Lang.Object` would no longer be their direct base. Managed subclasses exist in other parts of the program, such as `Fruit`, `FirstLetter`, `NoPayload` and the two invoker classes, and the type mapping depends on the `Register` attributes sitting on these exact types. The constructors also pass `GetType ()` into `StartCreateInstance`, and I do not want to change what type the runtime sees. That is too much risk for a tidy-up.

I also looked at the cached handler getters, which are a second source of repetition. Their names are written in the `Register` attributes, and the runtime looks them up by those strings. Each one also has to build a delegate of a different marshal type. A shared helper would either allocate the delegate before the cache check on every call or need a factory argument. Neither makes them clearer, so they stay as they are.

The helpers are `private static`. The one in `Callback` is called `GetThis` and returns `global::AndroidX.RecyclerView.Widget.DiffUtil.Callback`. The one in `ItemCallback` has the same name, returns `ItemCallback`, and sits next to `GetItem`. The two classes are siblings nested in `DiffUtil`, not parent and child, so the same private name in each does not clash. Because the helpers are private, no subclass can see or hide them, and nothing public changes. The names in the `Register` attributes, the `n_` method names and the delegate types stay exactly as they are, so native registration still finds the same getters and the same targets.

Evaluation order needs care in the `ItemCallback` methods. Today they look up `__this` first, then `oldItem`, then `newItem`, and only then call the abstract member. I keep the same three locals in the same order instead of inlining the item lookups into the call's argument list. C# would evaluate inlined arguments left to right as well, but separate statements make the order obvious and keep the code close to its current shape. Any exception from a lookup therefore still comes from the same step as before.

For `Callback` the bodies become single expressions, such as `return GetThis (jnienv, native__this).NewListSize;`. The property read and the method calls are the same ones as today. `n_GetChangePayload_II` still passes the managed payload through `JNIEnv.ToLocalJniHandle`, so Java still receives a new local reference as its return value.

Take Java calling `areItemsTheSame (2, 5)` on a `Fruit` instance as an example. Today `n_AreItemsTheSame_II` gets the existing `Fruit` peer through `GetObject` with `DoNotTransfer` and returns `__this.AreItemsTheSame (2, 5)`, which compares `Old [2] [0]` with `New [5] [0]`. With the helper, `GetThis` makes that same `GetObject` call and returns the same `Fruit`, and the method returns the same boolean.

On the item side, take `getChangePayload (a, b)` on a subclass that returns `b`. Today both references are wrapped with `DoNotTransfer` and the override's result goes to `ToLocalJniHandle`. Afterwards `GetItem` wraps each one with the same ownership, the same override runs and the same handle conversion follows.

There is one edge case to check. A Java caller may pass null for an item. `GetObject` on a zero handle gives null today, and `GetItem` simply returns whatever that call returns, so subclasses still receive null.

The doc comment on `n_GetNewListSize` currently claims that the method does the lookup itself, and that becomes false. I move the ownership explanation onto `GetThis` and reduce the entry point's comment to what it returns. The same applies to the comment above `n_AreContentsTheSame_Ljava_lang_Object_Ljava_lang_Object_`, whose ownership explanation moves onto `GetItem`. The other comments, such as "Same lookup as n_GetNewListSize" and "Same marshalling as …", stay true, because those methods still do the same thing through the shared helpers.

Tests should show that the refactor changes no behaviour. The existing diff tests, which run `CalculateDiff` over `Fruit`-style callbacks and check payloads and the `Asked` counter on an `ItemCallback`, already exercise every entry point. They should still pass unchanged. A useful extra check is that an `ItemCallback` subclass receives the very peer objects that Java passed in. That would confirm `GetItem` still borrows the references rather than taking them over.

@@ -103,14 +103,21 @@
 			}
 
 			/// <summary>
-			/// Entry point from Java: it looks up the managed peer for the Java this with
-			/// DoNotTransfer, because that reference still belongs to the Java caller, and returns
-			/// the subclass's NewListSize.
+			/// Looks up the managed peer for the Java this of an incoming call. DoNotTransfer is
+			/// used because that reference still belongs to the Java caller; every n_ entry point
+			/// of this class goes through here.
+			/// </summary>
+			static global::AndroidX.RecyclerView.Widget.DiffUtil.Callback GetThis (IntPtr jnienv, IntPtr native__this)
+			{
+				return global::Java.Lang.Object.GetObject<global::AndroidX.RecyclerView.Widget.DiffUtil.Callback> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			}
+
+			/// <summary>
+			/// Entry point from Java: it returns the subclass's NewListSize.
 			/// </summary>
 			static int n_GetNewListSize (IntPtr jnienv, IntPtr native__this)
 			{
-				var __this = global::Java.Lang.Object.GetObject<global::AndroidX.RecyclerView.Widget.DiffUtil.Callback> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-				return __this.NewListSize;
+				return GetThis (jnienv, native__this).NewListSize;
 			}
 
 			public abstract int NewListSize {
@@ -131,8 +138,7 @@
 			/// </summary>
 			static int n_GetOldListSize (IntPtr jnienv, IntPtr native__this)
 			{
-				var __this = global::Java.Lang.Object.GetObject<global::AndroidX.RecyclerView.Widget.DiffUtil.Callback> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-				return __this.OldListSize;
+				return GetThis (jnienv, native__this).OldListSize;
 			}
 
 			public abstract int OldListSize {
@@ -154,8 +160,7 @@
 			/// </summary>
 			static bool n_AreContentsTheSame_II (IntPtr jnienv, IntPtr native__this, int oldItemPosition, int newItemPosition)
 			{
-				var __this = global::Java.Lang.Object.GetObject<global::AndroidX.RecyclerView.Widget.DiffUtil.Callback> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-				return __this.AreContentsTheSame (oldItemPosition, newItemPosition);
+				return GetThis (jnienv, native__this).AreContentsTheSame (oldItemPosition, newItemPosition);
 			}
 
 			// Metadata.xml XPath method reference: path="/api/package[@name='androidx.recyclerview.widget']/class[@name='DiffUtil.Callback']/method[@name='areContentsTheSame' and count(parameter)=2 and parameter[1][@type='int'] and parameter[2][@type='int']]"
@@ -176,8 +181,7 @@
 			/// </summary>
 			static bool n_AreItemsTheSame_II (IntPtr jnienv, IntPtr native__this, int oldItemPosition, int newItemPosition)
 			{
-				var __this = global::Java.Lang.Object.GetObject<global::AndroidX.RecyclerView.Widget.DiffUtil.Callback> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-				return __this.AreItemsTheSame (oldItemPosition, newItemPosition);
+				return GetThis (jnienv, native__this).AreItemsTheSame (oldItemPosition, newItemPosition);
 			}
 
 			// Metadata.xml XPath method reference: path="/api/package[@name='androidx.recyclerview.widget']/class[@name='DiffUtil.Callback']/method[@name='areItemsTheSame' and count(parameter)=2 and parameter[1][@type='int'] and parameter[2][@type='int']]"
@@ -199,8 +203,7 @@
 			/// </summary>
 			static IntPtr n_GetChangePayload_II (IntPtr jnienv, IntPtr native__this, int oldItemPosition, int newItemPosition)
 			{
-				var __this = global::Java.Lang.Object.GetObject<global::AndroidX.RecyclerView.Widget.DiffUtil.Callback> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-				return JNIEnv.ToLocalJniHandle (__this.GetChangePayload (oldItemPosition, newItemPosition));
+				return JNIEnv.ToLocalJniHandle (GetThis (jnienv, native__this).GetChangePayload (oldItemPosition, newItemPosition));
 			}
 
 			// Metadata.xml XPath method reference: path="/api/package[@name='androidx.recyclerview.widget']/class[@name='DiffUtil.Callback']/method[@name='getChangePayload' and count(parameter)=2 and parameter[1][@type='int'] and parameter[2][@type='int']]"
@@ -277,14 +280,27 @@
 				return cb_areContentsTheSame_Ljava_lang_Object_Ljava_lang_Object_;
 			}
 
-			// Java passes both items as object references; each is wrapped as a managed
+			// Looks up the managed peer for the Java this with DoNotTransfer, because that
+			// reference still belongs to the Java caller; every n_ entry point of this class goes
+			// through here.
+			static global::AndroidX.RecyclerView.Widget.DiffUtil.ItemCallback GetThis (IntPtr jnienv, IntPtr native__this)
+			{
+				return global::Java.Lang.Object.GetObject<global::AndroidX.RecyclerView.Widget.DiffUtil.ItemCallback> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			}
+
+			// Java passes both items as object references; each is wrapped here as a managed
 			// Java.Lang.Object with DoNotTransfer, since the references belong to the Java caller
 			// only for this call.
+			static global::Java.Lang.Object GetItem (IntPtr native_item)
+			{
+				return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (native_item, JniHandleOwnership.DoNotTransfer);
+			}
+
 			static bool n_AreContentsTheSame_Ljava_lang_Object_Ljava_lang_Object_ (IntPtr jnienv, IntPtr native__this, IntPtr native_oldItem, IntPtr native_newItem)
 			{
-				var __this = global::Java.Lang.Object.GetObject<global::AndroidX.RecyclerView.Widget.DiffUtil.ItemCallback> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-				var oldItem = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (native_oldItem, JniHandleOwnership.DoNotTransfer);
-				var newItem = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (native_newItem, JniHandleOwnership.DoNotTransfer);
+				var __this = GetThis (jnienv, native__this);
+				var oldItem = GetItem (native_oldItem);
+				var newItem = GetItem (native_newItem);
 				return __this.AreContentsTheSame (oldItem, newItem);
 			}
 
@@ -304,9 +320,9 @@
 			// the abstract method that receives the two wrapped items differs.
 			static bool n_AreItemsTheSame_Ljava_lang_Object_Ljava_lang_Object_ (IntPtr jnienv, IntPtr native__this, IntPtr native_oldItem, IntPtr native_newItem)
 			{
-				var __this = global::Java.Lang.Object.GetObject<global::AndroidX.RecyclerView.Widget.DiffUtil.ItemCallback> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-				var oldItem = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (native_oldItem, JniHandleOwnership.DoNotTransfer);
-				var newItem = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (native_newItem, JniHandleOwnership.DoNotTransfer);
+				var __this = GetThis (jnienv, native__this);
+				var oldItem = GetItem (native_oldItem);
+				var newItem = GetItem (native_newItem);
 				return __this.AreItemsTheSame (oldItem, newItem);
 			}
 
@@ -326,9 +342,9 @@
 			// new local reference for Java to use.
 			static IntPtr n_GetChangePayload_Ljava_lang_Object_Ljava_lang_Object_ (IntPtr jnienv, IntPtr native__this, IntPtr native_oldItem, IntPtr native_newItem)
 			{
-				var __this = global::Java.Lang.Object.GetObject<global::AndroidX.RecyclerView.Widget.DiffUtil.ItemCallback> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-				var oldItem = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (native_oldItem, JniHandleOwnership.DoNotTransfer);
-				var newItem = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (native_newItem, JniHandleOwnership.DoNotTransfer);
+				var __this = GetThis (jnienv, native__this);
+				var oldItem = GetItem (native_oldItem);
+				var newItem = GetItem (native_newItem);
 				return JNIEnv.ToLocalJniHandle (__this.GetChangePayload (oldItem, newItem));
 			}
 
